A weld's side, top and bottom lengths are always reported at full drawn length, so a design cannot allow for the weaker start and stop of each run. Let a caller optionally give a length to discount at every free weld end when describing a weld. The reported lengths should then be what is left. An end where a side run and a top or bottom run meet is not free, and no discounted run may fall below zero. Welds described without a discount, including parameterless ones, must report exactly the lengths they report today.

Today the constructor stores the three lengths without checks, and each length property hands its field straight back. Whatever length is drawn is therefore the length the strength calculations use. The start and stop of a fillet run are usually its least sound part, and a designer may want to leave them out. At present the only way to do that is to shorten the numbers by hand before building the struct, which means working out for every layout which ends are actually free.

That last part is why the allowance belongs here. The struct is the one place that holds all three lengths together, and whether an end is free depends on the neighbouring run. A lone side weld has two free ends. With a top run and a bottom run present it has none, because the weld carries on around both corners, and each horizontal run then has only its outer end free. I take a length greater than zero to mean that the run exists, which fits a struct that already accepts zero lengths.

The discount is given as a length. I considered taking it from the weld size instead, but the base design asks the design code for a minimum required weld size using these same lengths, so tying the lengths to a size risks a circular definition. A plain number leaves the choice to the caller. I also don't derive the free ends from the fillet type: it is stored separately, nothing here ties it to the lengths, and the lengths already answer the question.

I apply the discount in the existing length properties and add no second set beside them. The base design feeds those properties to the centroid, weld group shear and required size calculations, so all of them work from the same reduced lengths once a discount is given. The consequence to accept is that the minimum fillet length check on the support weld also reads the side length, so it will judge the reduced length. That is the stricter reading, and it only affects a caller who opts in.

For compatibility, the five-argument constructor stays and forwards a discount of zero to a new six-argument one. An optional parameter would compile for the same callers, but it would replace the existing signature, and an overload avoids that. The simple design builds a parameterless instance for its base; there the new field defaults to zero, so its lengths stay zero.

Take a side length of 9 with no top or bottom run and a discount of 0.25. The present properties can only give 9, 0 and 0; the new ones give 8.5, 0 and 0. With top and bottom runs of 3 each, today's answer is 9, 3 and 3, and the new one is 9, 2.75 and 2.75, so the total drops from 15 to 14.5. Without a discount both layouts give the same values as before.

Some edges need deciding. A zero or negative length comes back as given, so an absent run stays absent. A positive run shorter than its discount becomes zero: a top run of 0.2 with a discount of 0.25 reports 0. The side weld still treats that corner as continuous, because I test the drawn lengths and not the reduced ones; the metal does turn the corner there. A horizontal run with no side run has two free ends and loses the discount twice. A zero or negative discount has no effect, so it can never lengthen a weld, and the constructor keeps storing its values unchecked.

Tests should pin the lone side weld, the layout with both horizontal runs, one with only a top run, where the side loses a single discount, and a horizontal run standing alone. They should also cover the floor at zero, and confirm that the five-argument and parameterless forms return their lengths untouched, negative ones included. The opening comment says the lengths are returned as given, which will hold only without a discount, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Describes one weld of the connection: the weld itself, its fillet arrangement, and side, top and
  * bottom lengths. Fexx is read from the stored weld on each access rather than kept in a field,
- * and the lengths are returned as given. A parameterless instance, such as the one
+ * and the lengths are returned as given unless an end deduction is set, in which case each free
+ * weld end is shortened by it. A parameterless instance, such as the one
  * SinglePlateSimpleDesignAISC passes to its base, leaves every field at its default: zero lengths
  * and a default weld.
  */
@@ -31,6 +32,10 @@
         private readonly double                 m_sideWeldLength;
         private readonly double                 m_topWeldLength;
         private readonly double                 m_bottomWeldLength;
+        /// <summary>
+        /// Length discounted at each free weld end. Zero means that no deduction is made.
+        /// </summary>
+        private readonly double                 m_endDeduction;
         //*============================================================================
         //* Constructor
         //*============================================================================
@@ -40,13 +45,23 @@
         /// <param name="weld">Weld.</param>
         public WeldDesignInfo(Weld weld, FilletArrangeType filletType, double sideWeldLength, 
             double topWeldLength, double bottomWeldLength)
+            : this(weld, filletType, sideWeldLength, topWeldLength, bottomWeldLength, 0.0)
         {
-            // All five values are stored without checks, so zero or negative lengths are accepted.
+        }
+        /// <summary>
+        /// Constructor for a weld whose free ends are not counted in its lengths.
+        /// </summary>
+        /// <param name="endDeduction">Length to discount at each free weld end.</param>
+        public WeldDesignInfo(Weld weld, FilletArrangeType filletType, double sideWeldLength,
+            double topWeldLength, double bottomWeldLength, double endDeduction)
+        {
+            // All six values are stored without checks, so zero or negative lengths are accepted.
             m_weld = weld;
             m_filletType = filletType;
             m_sideWeldLength = sideWeldLength;
             m_topWeldLength = topWeldLength;
             m_bottomWeldLength = bottomWeldLength;
+            m_endDeduction = endDeduction;
         }
         //*============================================================================
         //* Properties
@@ -64,16 +79,38 @@
         /// </summary>
         public double Fexx { get { return m_weld.Fexx; } }
         /// <summary>
-        /// Weld side length.
+        /// Weld side length, less the deduction at each end without a top or bottom weld.
         /// </summary>
-        public double SideWeldLength { get { return m_sideWeldLength; } }
+        public double SideWeldLength { get { return DeductEnds(m_sideWeldLength, 
+            FreeEnds(m_topWeldLength) + FreeEnds(m_bottomWeldLength)); } }
         /// <summary>
-        /// Weld top length.
+        /// Weld top length, less the deduction at its free ends.
         /// </summary>
-        public double TopWeldLength { get { return m_topWeldLength; } }
+        public double TopWeldLength { get { return DeductEnds(m_topWeldLength, 1 + FreeEnds(m_sideWeldLength)); } }
         /// <summary>
-        /// Weld bottom length.
+        /// Weld bottom length, less the deduction at its free ends.
         /// </summary>
-        public double BottomWeldLength { get { return m_bottomWeldLength; } }
+        public double BottomWeldLength { get { return DeductEnds(m_bottomWeldLength, 1 + FreeEnds(m_sideWeldLength)); } }
+        //*============================================================================
+        //* Methods
+        //*============================================================================
+        /// <summary>
+        /// Free ends left at a corner: none if the adjoining weld exists, otherwise one.
+        /// </summary>
+        private static int FreeEnds(double adjoiningLength)
+        {
+            return adjoiningLength > 0.0 ? 0 : 1;
+        }
+        /// <summary>
+        /// Shortens a weld at its free ends, not below zero.
+        /// </summary>
+        private double DeductEnds(double length, int freeEnds)
+        {
+            // Without a deduction, or without a weld, the length is returned as given.
+            if (m_endDeduction <= 0.0 || length <= 0.0)
+                return length;
+            double remaining = length - freeEnds * m_endDeduction;
+            return remaining > 0.0 ? remaining : 0.0;
+        }
     }
 }
